When an unused media file has the same name as an archived one but a different length, one of the two is permanently deleted. Sites that reuse file names lose media this way. Let callers choose to keep both in the archive, leaving default behaviour unchanged.

ArchiveFile treats the file name as the whole identity of an archived file. When the name is already taken, it compares lengths and creation times, then always deletes something: the archived copy if the live file differs in length and is newer, otherwise the live file. A differing length is clear evidence that the contents are not the same, so in both cases media can disappear from a step that is meant to preserve it.

I want this to be opt-in, because keeping every version makes the archive grow and something may rely on one file per name. A settable property that defaults to false suits that: callers build the archiver from a file system alone and call Run straight away, and that keeps working. An optional constructor argument would also compile, but it would change the constructor signature. The newer file should still take the plain name, so that name means the same with the option on or off; only the file that would have been deleted gets a numbered name.

Take a live plan.pdf of 500 bytes created in March and an archived plan.pdf of 300 bytes created in January. Today the 300-byte file is deleted and the live one takes its place. With the option on, the archived one first becomes "plan (1).pdf". If the live file is the January one, today it is simply deleted; with the option on, it moves to "plan (1).pdf" and the archived copy stays put. If that name is taken, the next free number is used, so no earlier copy is overwritten.

Equal lengths still mean the live file is deleted, even with the option on; comparing contents would be a separate decision. Revision records are still removed in every case, since the file leaves the live directory regardless. Tests should pin both age orders with the option on, a second collision yielding "(2)", equal lengths, and the unchanged default. The comment claiming one archived file per name also needs qualifying.

@@ -28,6 +28,12 @@
         }
 
         private IMatrixFileSystem FileSystem { get; }
+
+        /// <summary>
+        /// When true, an unused file and an archived file of the same name but different length are
+        /// both kept in the archive. When false, the default, only one of them is kept.
+        /// </summary>
+        public bool KeepDifferingCopies { get; set; }
 
         public void Run(IMatrixDB matrixDb)
         {
@@ -86,7 +92,9 @@
 
         private void ArchiveFile(string filePath, IMatrixDB matrixDb)
         {
-            // The archive holds one file per file name. With no archived copy, the file is moved
+            // With KeepDifferingCopies set, copies that differ in length are both kept, one of them
+            // under a numbered name. By default the archive holds one file per file name, as
+            // follows. With no archived copy, the file is moved
             // in. With an existing copy, the live file replaces it only when their lengths differ
             // and the live file was created later; otherwise the live file is deleted. In every
             // case the file leaves the live directory.
@@ -101,8 +109,19 @@
                 var archiveFileInfo = new FileInfo(archiveFilePath);
                 if (fileInfo.Length != archiveFileInfo.Length && fileInfo.CreationTimeUtc > archiveFileInfo.CreationTimeUtc)
                 {
-                    FileSystem.DeleteFile(archiveFilePath);
+                    if (KeepDifferingCopies)
+                    {
+                        FileSystem.MoveFile(archiveFilePath, GetNumberedArchivePath(archiveFilePath));
+                    }
+                    else
+                    {
+                        FileSystem.DeleteFile(archiveFilePath);
+                    }
                     FileSystem.MoveFile(filePath, archiveFilePath);
+                }
+                else if (KeepDifferingCopies && fileInfo.Length != archiveFileInfo.Length)
+                {
+                    FileSystem.MoveFile(filePath, GetNumberedArchivePath(archiveFilePath));
                 }
                 else
                 {
@@ -110,6 +129,18 @@
                 }
             }
             DeleteFileRevision(filePath, matrixDb);
+        }
+
+        /// <summary>
+        /// Returns the first free numbered path in the archive; for example, a.png gives a (1).png.
+        /// </summary>
+        private string GetNumberedArchivePath(string archiveFilePath)
+        {
+            var name = Path.GetFileNameWithoutExtension(archiveFilePath);
+            var extension = Path.GetExtension(archiveFilePath);
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(number => FileSystem.LiveSystem.Archive.GetFilePath($"{name} ({number}){extension}"))
+                .First(path => !FileSystem.FileExists(path));
         }
 
         /// <summary>
